The character popup repeats the same "light up one highlight plane, turn the rest off" loop eight times. The repeats cover the main and sub slots in the preview refresh, in the two equipped-character refreshes, and in both slot-switch buttons. The copies already differ in small ways: some index by `i`, some by a fixed value, one carries its own comment. Any change to how the highlight works has to be made in every copy. I want one shared way to set the highlight for a slot. Which plane lights up, and when, must stay exactly as it is today.

Every place in this popup that updates the slot highlight does it by hand. It walks an array of planes, either `CurrentPlane` or `CurrentPlane2`, and compares the loop counter with a target position. The matching element is turned on and every other element is turned off. SetPreView does this twice, once per slot, with `ShowCharacterNumber` as the target. ShowMainCurrentInfo does it twice, with `index` in the equipped branch and `0` in the empty branch. ShowSubCurrentInfo mirrors that on `CurrentPlane2`. MainButton2 and SubButton2 each do it once with `BtnShowID_Main` and `BtnShowID_Sub`. That makes eight copies of an eleven-line loop for one idea.

The copies are not quite identical on the surface, and that is part of what bothers me. In the equipped branches the true case writes `CurrentPlane[index].SetActive(true)` or `CurrentPlane2[index].SetActive(true)` instead of using `i`. In the empty branches it writes `CurrentPlane[0]` and `CurrentPlane2[0]`. Inside the `if (i == index)` or `if (i == 0)` guard these always address the same element as `[i]`, so the behaviour matches. A reader still has to stop and confirm that, and a future change to one copy could easily drift from the others.

The fix is to give the popup a single private helper. It takes the plane array and the position to show, and it sets each element active exactly when its position equals the shown one. The loop body collapses to `planes[i].SetActive(i == shown)`. This is the same decision the if/else makes: true for the matching element, false for all others. It also touches every element in the same order, from 0 up to `Length - 1`.

I considered passing a bool for "main or sub" instead of the array, since `mCharacterEquipButton.ShowMain` already picks the slot in SetPreView. That fits poorly with the other callers. ShowSubCurrentInfo always refreshes `CurrentPlane2` whatever `ShowMain` says, and ShowMainCurrentInfo always refreshes `CurrentPlane`. The callers know which array they mean, so passing the array is the most direct choice. It also keeps the helper free of any slot logic. I also considered folding the highlight into SetPreView, because several callers set the planes right after calling it. That would change SetPreView's behaviour for StoreCoverSlideStep, which sets `ShowCharacterNumber` and then calls `SetPreView(1)`. It would also change the ordering that MainButton2 and SubButton2 rely on. A pure extraction is the safer refactor.

Out-of-range positions are the edge case that matters. Take a stored main index of 8 with six main planes, so `index` is 7. The current loop never reaches `i == 7`, so it never indexes `CurrentPlane[7]`, and all six planes end up inactive without an exception. The helper does the same, because it never indexes by `shown`, only by `i`. The existing comment in ShowMainCurrentInfo says `index` "must be within CurrentPlane's length". That reads as if going past the end would fail, which is not what the highlight code does. Since I am moving that code, I will replace the comment with one that says what actually happens: a stored value past the array leaves every main plane inactive. A negative position behaves the same way under both versions. A null element in the array would throw in both, and I leave that alone.

For an ordinary input, take a stored main index of 3 with the main slot in view. ShowMainCurrentInfo computes `index` as 2 and calls `SetPreView(2)`. It then runs the highlight pass, which leaves `CurrentPlane[2]` active and planes 0, 1, 3, 4 and 5 inactive. With the helper the same call produces the same six states. For the sub slot with a stored index of 0, the empty branch today turns on `CurrentPlane2[0]` and turns off the rest. The helper called with 0 gives exactly that.

SetPreView deserves care because its planes use `ShowCharacterNumber`, not `index`. The comment above the branch explains this and says callers that pass a different index set the planes again afterwards. That stays true. I only reword "the highlight loop below" so the comment still describes the code once the loop is a call. Inside each branch the helper call stays where the loop was. In the main branch it comes after `BtnShowID_Main = index`. In the sub branch it comes after the `Debug.Log` and before `BtnShowID_Sub = index`. The order of side effects inside SetPreView therefore does not move.

MainButton2's summary says SetPreView runs before `ShowCharacterNumber` changes, "so the loop below sets the highlight again". The explanation still holds, but there will be no loop, so I reword it to say the highlight is set again afterwards. SubButton2's summary only calls itself a mirror of MainButton2 for the sub slot, using `BtnShowID_Sub` and `CurrentPlane2`, which remains accurate. In both buttons the helper call sits after the assignment to `ShowCharacterNumber`, where the loop was.

Nothing public changes. The helper is private, and every name other code uses stays as it is. That covers `ShowCharacterNumber`, `SetPreView`, `MainButton2`, `SubButton2`, `HideUITouchSlideBox`, `CurrentPlane`, `CurrentPlane2`, `mainBtn`, `PropertyButton`, `mCharacterEquipButton`, `mUITouchSlide`, `myUpgradeSlotMgr`, `HavePrice` and `Instance`. The lobby setup assigns six-element arrays to `CurrentPlane` and `CurrentPlane2` directly, and the helper reads whatever array it is handed, so that still works. I am deliberately leaving the duplicated table lookups for `oldCharacterTableIndex` in the two Current-info methods alone, since they are a separate concern.

For tests, the useful thing to pin down is the plane state after each entry point, not just `ShowCharacterNumber`, which the pilot test already checks. A test should open the popup with a stored main index of 3. It should assert that only the third main plane, position 2, is active. It should then call SubButton2 with a stored sub index of 0 and assert that only `CurrentPlane2[0]` is active. A second case should store a main index larger than the plane count and assert that no main plane is active and nothing throws in the highlight pass. That case documents the out-of-range behaviour the new comment describes.

Taken together, the eight loops become eight one-line calls plus one small helper. That is a net reduction of around seventy lines, and there is one place to change if the highlight ever needs, say, an animation or a different plane layout. Observable behaviour is the same: the same elements end up active for every position, in the same order of calls.

@@ -299,7 +299,7 @@
         {
             unitControlManager.PreViewCharacter.SubWeapon[i].SetProjectileDepth(parent.transform.localPosition.z + 256f);
         }
-        // The highlight loop below uses ShowCharacterNumber, not index, so callers that pass a
+        // The highlight below uses ShowCharacterNumber, not index, so callers that pass a
         // different index (MainButton2, SubButton2, ShowMainCurrentInfo and ShowSubCurrentInfo)
         // set the planes again afterwards.
         if (mCharacterEquipButton.ShowMain)
@@ -310,17 +310,7 @@
             SubVisible_Black.SetActive(true); 
             myUpgradeSlotMgr[0].ShowFPP(index);
             BtnShowID_Main = index;
-            for (int i = 0; i < CurrentPlane.Length; i++)
-            {
-                if (i == ShowCharacterNumber)
-                {
-                    CurrentPlane[i].SetActive(true);
-                }
-                else
-                {
-                    CurrentPlane[i].SetActive(false);
-                }
-            }
+            ShowCurrentPlane(CurrentPlane, ShowCharacterNumber);
         }
         else
         {
@@ -330,17 +320,7 @@
             SubVisible_Black.SetActive(false);
             myUpgradeSlotMgr[1].ShowFPP(index);
             Debug.Log("ShowCharacterNumber.." + ShowCharacterNumber);
-            for (int i = 0; i < CurrentPlane2.Length; i++)
-            {
-                if (i == ShowCharacterNumber)
-                {
-                    CurrentPlane2[i].SetActive(true);
-                }
-                else
-                {
-                    CurrentPlane2[i].SetActive(false);
-                }
-            }
+            ShowCurrentPlane(CurrentPlane2, ShowCharacterNumber);
             BtnShowID_Sub = index;
         }
         // Refreshes the property panel for the previewed position.
@@ -356,6 +336,18 @@
     }
 
 
+
+    /// <summary>
+    /// Leaves only the plane at the shown position active; a position outside the array leaves
+    /// every plane inactive.
+    /// </summary>
+    void ShowCurrentPlane(GameObject[] planes, int shown)
+    {
+        for (int i = 0; i < planes.Length; i++)
+        {
+            planes[i].SetActive(i == shown);
+        }
+    }
 
     /// <summary>
     /// Main runs first; the sub step calls SetPreView only when the sub slot is in view, so its
@@ -394,36 +386,16 @@
         {
             index = (int)myInstance.GetAccountData.mainCharacterIndex.Value - 1;
             SetPreView(index);
-            for (int i = 0; i < CurrentPlane.Length; i++)
-            {
-                if (i == index)
-                {
-                    // index comes from the stored account value and must be within CurrentPlane's
-                    // length.
-                    CurrentPlane[index].SetActive(true);
-                }
-                else
-                {
-                    CurrentPlane[i].SetActive(false);
-                }
-            }
+            // index comes from the stored account value; one beyond CurrentPlane's length leaves
+            // every main plane inactive.
+            ShowCurrentPlane(CurrentPlane, index);
             myUpgradeSlotMgr[0].ShowFPP(index);
             MainNotice.SetActive(true);
         }
         else
         {
             SetPreView(0);
-            for (int i = 0; i < CurrentPlane.Length; i++)
-            {
-                if (i == 0)
-                {
-                    CurrentPlane[0].SetActive(true);
-                }
-                else
-                {
-                    CurrentPlane[i].SetActive(false);
-                }
-            }
+            ShowCurrentPlane(CurrentPlane, 0);
             myUpgradeSlotMgr[0].ShowFPP(0);
             MainNotice.SetActive(false);
         }
@@ -461,33 +433,13 @@
             {
                 SetPreView(index);
             }
-            for (int i = 0; i < CurrentPlane2.Length; i++)
-            {
-                if (i == index)
-                {
-                    CurrentPlane2[index].SetActive(true);
-                }
-                else
-                {
-                    CurrentPlane2[i].SetActive(false);
-                }
-            }
+            ShowCurrentPlane(CurrentPlane2, index);
             myUpgradeSlotMgr[1].ShowFPP(index);
             SubNotice.SetActive(true);
         }
         else
         {
-            for (int i = 0; i < CurrentPlane2.Length; i++)
-            {
-                if (i == 0)
-                {
-                    CurrentPlane2[0].SetActive(true);
-                }
-                else
-                {
-                    CurrentPlane2[i].SetActive(false);
-                }
-            }
+            ShowCurrentPlane(CurrentPlane2, 0);
             myUpgradeSlotMgr[1].ShowFPP(0);
             SubNotice.SetActive(false);
             if (!mCharacterEquipButton.ShowMain)
@@ -501,7 +453,7 @@
 
     /// <summary>
     /// Switches to the main slot and restores its last position. SetPreView runs before
-    /// ShowCharacterNumber changes, so the loop below sets the highlight again.
+    /// ShowCharacterNumber changes, so the highlight is set again afterwards.
     /// </summary>
     public void MainButton2()
     {
@@ -513,17 +465,7 @@
         subBtn.SetActive(false);
         SetPreView(BtnShowID_Main);
         ShowCharacterNumber = BtnShowID_Main;
-        for (int i = 0; i < CurrentPlane.Length; i++)
-        {
-            if (i == BtnShowID_Main)
-            {
-                CurrentPlane[i].SetActive(true);
-            }
-            else
-            {
-                CurrentPlane[i].SetActive(false);
-            }
-        }
+        ShowCurrentPlane(CurrentPlane, BtnShowID_Main);
     }
 
 
@@ -541,17 +483,7 @@
         SetPreView(BtnShowID_Sub);
         MainMenuScene.Instance.pilotManager.CurrentPilot = BtnShowID_Sub;
         ShowCharacterNumber = BtnShowID_Sub;
-        for (int i = 0; i < CurrentPlane2.Length; i++)
-        {
-            if (i == BtnShowID_Sub)
-            {
-                CurrentPlane2[i].SetActive(true);
-            }
-            else
-            {
-                CurrentPlane2[i].SetActive(false);
-            }
-        }
+        ShowCurrentPlane(CurrentPlane2, BtnShowID_Sub);
     }
 
     /// <summary>
